The selection control always offers the same fixed list, "Stanowisko 1" to "Stanowisko 16" plus "Stanowisko kompletacji", and nothing outside its setup code can change that. The program already uses it for a second purpose, the default code type in the configuration screen, where a workstation list makes little sense. Any other list means copying the whole control. Callers should be able to supply their own entries, either when they create the control or later, read back what is offered, and go back to the standard list. A selection that is still offered should survive the swap.

Today the control is a thin wrapper around one `ComboBox` named `comboStanowisko`. Its entries are filled inside `InitializeComponent` by seventeen hard-coded `Items.Add` calls, and `DropDownStyle` is then forced to `DropDownList`. The public surface is `SelectItem`, `DisableComboBox`, `GetSelectedItem` and `ContainsItem`. None of them touches the list itself, so a caller gets exactly those seventeen strings.

That is limiting because the control is not only used to pick a workstation. The program also keeps one in a field called `comboBoxDomyslnyTypKodu`, reads it through `GetSelectedItem` and writes it back through `SelectItem(t.ReadValue())`. That field is probably meant to offer something other than workstation names, but it cannot, because the entries are fixed at construction. The gap sits in this file's own job: it is a selection control whose selection set cannot be chosen.

The simplest fix the code itself suggests is to edit the designer block and swap in another list. That would only move the hard-coded list somewhere else and would fight the designer, which owns that method. I leave `InitializeComponent` alone. The seventeen entries it adds become the standard list, and the new API works on `comboStanowisko.Items` after construction. The designer keeps working and the parameterless constructor keeps everything it does today, gaining only the snapshot line.

I add four things. The first is a second constructor that takes an `IEnumerable<string>` and chains to the parameterless one, so the layout helper and the drop-down style still run first. The second is a method that replaces the entries at any time. The third is a method that returns a copy of the current entries as a `string[]`. The fourth is a method that restores the standard list. To make the restore possible, the parameterless constructor takes a snapshot of the entries right after `InitializeComponent` and stores it in a new readonly field. Every constructor path goes through it, so the snapshot always holds the designer's seventeen strings, even when the overload replaces them straight away. The snapshot uses the same copy routine that callers get, which is `Items.CopyTo` into a `string[]` sized from `Items.Count`.

Replacing the list needs care on several points. If the current selection is still among the new entries, it should stay selected. Otherwise a caller who narrows the list would silently lose a valid choice. So I read `GetSelectedItem()` first, then rebuild, then set `SelectedItem` back only if the new list contains it. If it is not there, I do nothing. `Items.Clear()` already leaves the combo with no selection, which is the honest state, because `GetSelectedItem` then returns null instead of a stale value.

The second point is duplicates and empty strings. `SelectItem` and `ContainsItem` both rely on `Items.IndexOf`, which finds only the first match. A duplicated entry would show twice in the drop-down but act as one. An empty entry would be odd too, because `SelectItem` treats an empty value as "read from the settings store" and never looks it up. I drop null or empty entries and keep only the first copy of each string, and the original order stays. A small `List<string>` with `Contains` is enough for lists of this size.

Third, the rebuild is wrapped in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the drop-down does not repaint once per entry and is never left frozen if something throws. The entries go in with one `Items.AddRange`. A `string[]` passes as `object[]` there.

On errors, a null argument is a programming mistake by the caller, so `SetItems` throws `ArgumentNullException` before doing anything. That also covers the new constructor. Failures during the rebuild itself follow the file's existing pattern: log through `logger.Error`, show "Błąd:" plus the message in a `MessageBox`, and carry on. The existing handlers pass coded identifiers to `StringDecoder.GetString`, and I have no such identifier for this new message, so the log text is a plain Polish string. The user-visible box stays identical to the others.

Nothing existing changes behaviour. The parameterless constructor still produces the same seventeen entries in the same order, with the same style and the same selection. `SelectItem`, `ContainsItem`, `GetSelectedItem` and `DisableComboBox` are untouched, so the way the input dialog and the configuration screen call them today still compiles and returns the same results. The only new `using` is `System.Collections.Generic`, for `IEnumerable<string>` and `List<string>`. Restoring the defaults just calls `SetItems` with the stored snapshot, so it gets the same selection-keeping and error handling for free.

Here is an example. Today, a control showing "Stanowisko 3" that wants to offer only "Stanowisko 3" and "Stanowisko kompletacji" has no way to do so. Afterwards, calling `SetItems` with those two strings leaves two entries with "Stanowisko 3" still selected. `ContainsItem("Stanowisko 7")` now gives false, and `SelectItem("Stanowisko 7")` returns false because `IndexOf` is below zero. `GetItems()` returns a two-element array. After `ResetItems()`, `GetItems()` returns seventeen elements again and "Stanowisko 3" is still selected, since it is part of the standard list.

Now take a second example built with the new constructor and the input "A", "B", "A", "" with nothing selected. It ends with exactly "A" and "B" in that order and no selection. `GetSelectedItem()` returns null until `SelectItem("A")` is called, which then returns true.

Tests should cover several cases. The default constructor should still yield seventeen entries, from "Stanowisko 1" to "Stanowisko kompletacji". `SetItems` should keep a selection that survives and clear one that does not. Duplicates and empty strings should be dropped while order is kept. A null argument should throw `ArgumentNullException` from both `SetItems` and the constructor. `GetItems` should return a copy, so writing into the array does not change the combo. `ResetItems` should bring back the standard list after any replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed class ComboBoxControl : UserControl
@@ -8,6 +9,13 @@
         this.InitializeComponent();
         new LayoutHelper().ApplyAutoScale(this);
         this.comboStanowisko.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.defaultItems = this.GetItems();
+    }
+
+    public ComboBoxControl(IEnumerable<string> items)
+        : this()
+    {
+        this.SetItems(items);
     }
 
     public bool SelectItem(string value)
@@ -52,6 +60,13 @@
         return (string)this.comboStanowisko.SelectedItem;
     }
 
+    public string[] GetItems()
+    {
+        string[] result = new string[this.comboStanowisko.Items.Count];
+        this.comboStanowisko.Items.CopyTo(result, 0);
+        return result;
+    }
+
     public bool ContainsItem(string value)
     {
         try
@@ -64,6 +79,57 @@
             MessageBox.Show("Błąd:" + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the offered entries. Empty and repeated entries are skipped,
+    /// the current selection is kept if it is still offered.
+    /// </summary>
+    public void SetItems(IEnumerable<string> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        try
+        {
+            string previous = this.GetSelectedItem();
+
+            List<string> unique = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || unique.Contains(item))
+                    continue;
+
+                unique.Add(item);
+            }
+
+            this.comboStanowisko.BeginUpdate();
+            try
+            {
+                this.comboStanowisko.Items.Clear();
+                this.comboStanowisko.Items.AddRange(unique.ToArray());
+            }
+            finally
+            {
+                this.comboStanowisko.EndUpdate();
+            }
+
+            if (previous != null && unique.Contains(previous))
+                this.comboStanowisko.SelectedItem = previous;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Błąd podczas ustawiania listy pozycji", ex);
+            MessageBox.Show("Błąd:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Restores the standard list of entries.
+    /// </summary>
+    public void ResetItems()
+    {
+        this.SetItems(this.defaultItems);
     }
 
     /// <summary>
@@ -135,5 +201,6 @@
     #endregion
 
     private System.Windows.Forms.ComboBox comboStanowisko;
+    private readonly string[] defaultItems;
     private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ComboBoxControl));
 }
